The list shuffle helper always draws from Unity's global random generator, so the order it produces cannot be reproduced. That makes shuffled debug views or checks hard to repeat, and it makes it impossible to write a test that expects a particular order. We want the existing shuffle to work exactly as it does now. Callers should also be able to shuffle with a seed they choose, or with a random generator they own. The same seed and the same list should give the same order, and Unity's shared random state should stay untouched.

Today `random_shuffle` is an extension on `IList<T>`. It runs a Fisher–Yates loop from the last index down to 1. At each step it picks `j` with `UnityEngine.Random.Range(0, i + 1)` and swaps `list[i]` with `list[j]`. The comment notes that the int overload of `Range` excludes its upper bound, so `j` falls between 0 and `i` inclusive. The algorithm is correct. Its one limitation is where the random numbers come from: the hard-coded call to Unity's static generator. No caller can choose the sequence. The anim check screen calls it as `valretra.FkUtil.random_shuffle(holders)`, and a later run of that screen cannot replay the order it showed before.

The obvious workaround is to seed Unity's generator before shuffling with `UnityEngine.Random.InitState`. I don't want to push callers toward that. That state is global, and reseeding it changes every other random draw the game makes afterwards. Saving and restoring `UnityEngine.Random.state` around each shuffle would avoid that, but it is clumsy and easy to get wrong. The cleaner option is to let the caller pass a generator they own. `System.Random` is in the standard library, and the file already imports `System`. Because both `System` and `UnityEngine` are imported, `Random` on its own would be ambiguous, so I write `System.Random` in full. This matches how the file already writes `UnityEngine.Random.Range`.

I plan three public entry points. The first is the existing `random_shuffle(this IList<T> list)`, with its behaviour unchanged. The second takes a `System.Random` for callers who want to keep drawing from one generator across several shuffles. The third takes an `int seed` as the simplest way to get a repeatable order. The seed overload just builds a `System.Random` from the seed and forwards to the generator overload. All three are overloads of the same name, which keeps the extension-method call style and leaves existing callers compiling exactly as before. The single-argument call still binds to the original overload.

To avoid three copies of the swap loop, I move the loop into one private helper. It takes the list and a `Func<int, int>` that returns an index from 0 up to, but not including, its argument. `Func` comes from `System`, so no new import is needed. The Unity overload passes `count => UnityEngine.Random.Range(0, count)`. The generator overload passes `count => rng.Next(count)`. `System.Random.Next(maxValue)` also excludes `maxValue`, so both sources give the same range of picks. The helper calls the delegate with `i + 1`, so `j` is still from 0 to `i` inclusive. The existing comment about the exclusive upper bound now belongs to the helper. I reword it there in terms of the delegate's contract. The Unity overload keeps a short remark that `Range` excludes its upper bound, because that is why it passes `count` directly.

The original path must not change. Before, the loop called `UnityEngine.Random.Range(0, i + 1)` once per step, for `i` from `Count - 1` down to 1, in that order. With the helper, the Unity lambda receives `i + 1` as `count` and makes the same call, in the same order, the same number of times. Anything that depends on Unity's random sequence after a shuffle sees the same draws. For a three-element list, both versions call `Range(0, 3)` and then `Range(0, 2)` and swap identically.

For the generator overload, a null `rng` would otherwise fail inside the lambda on the first step. For a list of one or zero elements it would not fail at all, because the loop never runs. I'd rather the mistake show up the same way every time, so that overload throws `ArgumentNullException` with the parameter name. I use a string literal for the name rather than `nameof`, which keeps it safe on older C# language levels that a Unity project may still compile with. A call like `random_shuffle(list, null)` binds to the `System.Random` overload, since `int` is not nullable, so it reaches that check.

Edge cases follow from the loop bounds. An empty list or a single-element list never enters the loop, so neither generator is touched. With the seeded overload, the fresh `System.Random` is thrown away without a draw. With a caller's generator, its state is left as it was, which is what a caller sharing it across several shuffles would expect. For a two-element list, `i` is 1 and `j` is `rng.Next(2)`, so 0 or 1. The pair is swapped or left alone depending on the first value the generator yields. With the seed overload, that value depends only on the seed. The list's contents play no part, because only indices are drawn. So two lists of the same length shuffled with the same seed end up permuted the same way.

Reproducibility holds within one runtime. `System.Random` with a given seed yields a fixed sequence on the runtime the game ships with. Its algorithm is probably stable there, but .NET does not promise the same sequence across runtime versions. The doc summary therefore promises only that the same seed and the same element count give the same order, and says nothing about other platforms. I write the doc summaries in Japanese to match the other members. The top-of-file comment describes the shuffle as using Unity's generator only, so I update it to mention the seed and caller-supplied generator.

A test should pin down that two copies of the same list, each shuffled with the same seed, come out equal. It should check that the result is still a permutation of the input, with the same elements and the same count. It should also check that passing a null generator throws `ArgumentNullException`. A further case should shuffle a one-element list with a shared `System.Random` and confirm that the next value drawn from it equals the first value of a fresh generator with the same seed. That shows no draw was consumed. The existing tests only cover the regex and date helpers, so these are new cases rather than changes to existing ones.

Nothing else needs to move. The date serial helpers, the regex helper, `swap` and `in_range` are untouched. The public surface only grows by two overloads and one private helper, so every current call compiles and behaves as it does today.

@@ -1,7 +1,7 @@
 /*
  * Holds general helpers: swapping two variables, inclusive range tests, an in-place shuffle that
- * uses Unity's random generator, taking a regex's first group, and converting DateTime to a long
- * key and back.
+ * uses Unity's random generator (or, for a reproducible order, a seed or a caller's System.Random),
+ * taking a regex's first group, and converting DateTime to a long key and back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +36,43 @@
                 && value.CompareTo(max) <= 0;
         }
 
+        /// <summary>
+        /// リストをその場でシャッフルする（UnityEngine.Randomを使用）
+        /// </summary>
         public static void random_shuffle<T>(this IList<T> list)
         {
-            // Fisher–Yates shuffle: the int overload of Random.Range excludes its upper bound, so
+            // The int overload of Random.Range excludes its upper bound, so it can be passed
+            // count directly.
+            shuffle_core(list, count => UnityEngine.Random.Range(0, count));
+        }
+
+        /// <summary>
+        /// 指定した乱数生成器でシャッフルする。UnityEngine.Randomの状態には触れない。
+        /// </summary>
+        public static void random_shuffle<T>(this IList<T> list, System.Random rng)
+        {
+            if (rng == null)
+                throw new ArgumentNullException("rng");
+
+            // System.Random.Next(max) also excludes max, so the picks match the overload above.
+            shuffle_core(list, count => rng.Next(count));
+        }
+
+        /// <summary>
+        /// シード値を指定してシャッフルする。同じシードと同じ要素数なら同じ並びになる。
+        /// </summary>
+        public static void random_shuffle<T>(this IList<T> list, int seed)
+        {
+            random_shuffle(list, new System.Random(seed));
+        }
+
+        private static void shuffle_core<T>(IList<T> list, Func<int, int> next_index)
+        {
+            // Fisher–Yates shuffle: next_index(count) returns a value from 0 to count - 1, so
             // j is picked from 0 to i inclusive.
             for (int i = list.Count - 1; i > 0; --i)
             {
-                int j = UnityEngine.Random.Range(0, i + 1);
+                int j = next_index(i + 1);
 
                 T tmp = list[i];
                 list[i] = list[j];
